The /log=file option only works for a silent install (/S) or an update (/bijwerken). When the setup window is used, or when PDF is uninstalled with --verwijderen, no log is ever written, even if /log= is given. A deployment script that starts the setup or the uninstaller therefore can't read back what happened. Every setup and uninstall outcome should write the same one-line log: the exit code, a space, then the message.

An uninstall that fails should also report that failure like the installer does. Today the exception escapes instead. It should end with exit code 1 and show the message when not silent.

Today Setup.Start parses /log= once, near the top, by stripping the five-character prefix from the first matching argument. It only uses the value inside the branch for silent installs and updates. That branch writes a single line: the result code, a space, then the message that Run produced. The branch for the setup window ignores the variable completely. It builds SetupForm, optionally hooks up a screenshot with /plaatje=, runs it and returns form.ExitCode. So "PDF-Setup.exe /log=uit.txt" with a user clicking Installeren leaves no uit.txt behind, although the doc comment on Start promises that /log=bestand writes out the outcome and the message.

The uninstall path has the same gap, only more so. Main sends --verwijderen straight to Program.Verwijderen with only a flag for /S. Verwijderen returns 1 when the user declines, 2 when running copies don't close within five seconds, and 0 after Installatie.Uninstall. None of these ends up anywhere except the exit code. Also, nothing catches an exception from CloseRunning or Uninstall. Because no message loop is running yet on this path, such an exception escapes Main rather than going to the ThreadException handler. Setup.Run, by contrast, catches everything and turns it into code 1 with e.Message. That is exactly what a log line needs.

The log format and the prefix parsing should exist once and be shared, rather than copied into two more places. I move both into Setup as two small public static members. LogPad(args) returns the path after /log= or null, keeping the case-insensitive match and the [5..] slice. SchrijfLog(pad, uitkomst, tekst) writes the same "{uitkomst} {tekst}" line followed by a newline, and does nothing when the path is null. Start then calls SchrijfLog in the silent/update branch exactly where it used to call File.WriteAllText, so that output stays byte for byte the same. The null check moves into the helper, so the call site loses its if.

For the window path the form has to say what happened, not just the code. SetupForm already keeps ExitCode, which starts at 1 and is set to 3 by Annuleren and to Run's result by the OK handler. I add a read-only Bericht next to it, set at the same moments. Annuleren sets the code to 3 and the message to "Installeren is geannuleerd.". The OK handler copies tekst into Bericht just before it checks uitkomst, which is after the optional kill-and-retry. So both the failure text and the success text "PDF … is geïnstalleerd in …" end up there. The default covers closing the window with the title bar button before anything ran. The code stays 1 as before, and the message says the window closed without installing.

I deliberately don't call the property Melding. Dialoog has a static Melding method that SetupForm itself calls, and a property of that name in a derived class would hide it and warn. Start writes the log after Application.Run returns, using form.ExitCode and form.Bericht, and then returns the code as before. Because the log is written after the loop ends, a user who tries, fails, and then closes the window gets the last failure code and text in the log. That matches what ExitCode already reports.

The options for Verwijderen were to change its three returns by hand or to route them all through one point. I prefer a local function, Klaar, that writes the log and hands back the code. Each exit then reads as "return Klaar(code, text)", and a future exit path can't easily forget the log. Main passes Setup.LogPad(args) as a second argument. Verwijderen is private, so no caller outside Program needs to change, and /S detection stays the case-sensitive args.Contains it was.

Declining the question gives "1 Verwijderen is geannuleerd.". Running copies give "2 PDF draait nog. Sluit het af en probeer het opnieuw.", the same text Setup.Run uses for code 2. That makes sense because the comment already says 2 has the same meaning there. Success gives "0 PDF is verwijderd.", matching the dialog text.

For failures I wrap CloseRunning and Uninstall in a try, mirroring Setup.Run, and catch Exception. When not silent, the catch shows "Verwijderen lukte niet." plus the message, built like the update branch's failure message. It then returns Klaar(1, e.Message). This changes behaviour that a caller can notice: a failing uninstall now exits with 1 instead of dying with an unhandled exception. The task asks for that explicitly. Code 1 already means "error" for the installer, and for uninstall it already covers the cancelled question, so scripts that test for non-zero keep working.

One subtlety is that the dialogs for code 2 and for success now sit inside or around the try. If showing the "close PDF first" message itself threw, the catch would turn that into code 1. I accept that; it is the same shape as Setup.Run, where everything inside the try becomes 1.

Nothing changes for callers that don't pass /log=. LogPad returns null, SchrijfLog returns at once, the form still returns its ExitCode, and the silent and update branches behave as before. The default settings load in Main, the order of the --verwijderen and IsSetup checks, and the screenshot hook with /plaatje= all stay as they are. The --plaatje dialog mode still builds SetupForm with just the version, since the constructor signature doesn't change.

One more check: /log= on its own does not make IsSetup true. It only matches /S, /bijwerken, --installeren and the executable name, so adding /log= to a plain start of PDF still opens the main window. The paden filter would then treat "/log=x" as a file to open, as it does today. That is outside this change.

For the comments: the doc on Start should say the log is now also written after the setup window. Verwijderen's summary gets the same /log= note. The comment about failure in the OK handler should mention that Bericht keeps the failure text alongside ExitCode. The old comment above the WriteAllText call describes the line format, so it moves to SchrijfLog's summary, and the prefix comment moves to LogPad.

Tests should check four things. The silent branch produces exactly the same file as before. The window path writes "3 Installeren is geannuleerd." after Annuleren and "0 …" after a successful install. An uninstall with /S and /log= writes "0 PDF is verwijderd.". An uninstall whose CloseRunning or Uninstall throws returns 1 and logs the exception message, with no unhandled exception.

@@ -82,7 +82,7 @@
         // PDF-Setup.exe start zo zelf, alleen voor het gemak ook hier.
         // Verwijderen comes first, because its /S would otherwise make IsSetup install silently.
         if (args.Length > 0 && args[0] == "--verwijderen")
-            return Verwijderen(args.Contains("/S"));
+            return Verwijderen(args.Contains("/S"), Setup.LogPad(args));
         if (Setup.IsSetup(args))
             return Setup.Start(args);
 
@@ -98,28 +98,48 @@
         return 0;
     }
 
-    /// <summary>Verwijdert PDF van deze pc. Zonder /S wordt er eerst gevraagd.</summary>
-    private static int Verwijderen(bool stil)
-    {
+    /// <summary>
+    /// Verwijdert PDF van deze pc. Zonder /S wordt er eerst gevraagd.
+    /// /log=bestand schrijft de uitkomst en de melding weg, net als bij de setup.
+    /// </summary>
+    private static int Verwijderen(bool stil, string? log)
+    {
+        // Every outcome goes through Klaar, so the log line always matches the exit code.
+        int Klaar(int uitkomst, string tekst)
+        {
+            Setup.SchrijfLog(log, uitkomst, tekst);
+            return uitkomst;
+        }
+
         // Vraag returns the index of the chosen button; any result other than 0 (Verwijderen)
         // stops with exit code 1.
         if (!stil && Dialoog.Vraag(null, "PDF verwijderen", "PDF van deze pc verwijderen?",
                 ["Verwijderen", "Annuleren"]) != 0)
-            return 1;
-
-        // Running copies get 5 seconds to close; if any still run the result is 2, the same
-        // meaning as in Setup.Run.
-        if (!Installatie.CloseRunning(TimeSpan.FromSeconds(5)))
+            return Klaar(1, "Verwijderen is geannuleerd.");
+
+        // As in Setup.Run, failures of CloseRunning and Uninstall give 1 with their message.
+        try
+        {
+            // Running copies get 5 seconds to close; if any still run the result is 2, the same
+            // meaning as in Setup.Run.
+            if (!Installatie.CloseRunning(TimeSpan.FromSeconds(5)))
+            {
+                if (!stil)
+                    Dialoog.Melding(null, "PDF verwijderen",
+                        "Sluit PDF eerst af en probeer het daarna opnieuw.");
+                return Klaar(2, "PDF draait nog. Sluit het af en probeer het opnieuw.");
+            }
+            Installatie.Uninstall(!stil);
+        }
+        catch (Exception e)
         {
             if (!stil)
-                Dialoog.Melding(null, "PDF verwijderen",
-                    "Sluit PDF eerst af en probeer het daarna opnieuw.");
-            return 2;
-        }
-        Installatie.Uninstall(!stil);
+                Dialoog.Melding(null, "PDF verwijderen", "Verwijderen lukte niet.\n\n" + e.Message);
+            return Klaar(1, e.Message);
+        }
         if (!stil)
             Dialoog.Melding(null, "PDF verwijderen", "PDF is verwijderd.");
-        return 0;
+        return Klaar(0, "PDF is verwijderd.");
     }
 
     /// <summary>
@@ -357,15 +377,14 @@
     /// <summary>
     /// Start de setup. /S installeert stil; /bijwerken wacht tot PDF gesloten is,
     /// vraagt zo nodig om opnieuw te proberen en start PDF daarna weer.
-    /// /log=bestand schrijft de uitkomst en de melding weg.
+    /// /log=bestand schrijft de uitkomst en de melding weg, ook na het setup-venster.
     /// Zonder die vlaggen verschijnt het setup-venster.
     /// </summary>
     public static int Start(string[] args)
     {
         bool stil = args.Any(a => a.Equals("/S", StringComparison.OrdinalIgnoreCase));
         bool bijwerken = args.Any(a => a.Equals("/bijwerken", StringComparison.OrdinalIgnoreCase));
-        // Strips the five-character "/log=" prefix, so "/log=uit.txt" gives "uit.txt".
-        string? log = args.FirstOrDefault(a => a.StartsWith("/log=", StringComparison.OrdinalIgnoreCase))?[5..];
+        string? log = LogPad(args);
         if (stil || bijwerken)
         {
             // solo is false when another process already holds this named mutex; only an update
@@ -390,10 +409,7 @@
             if (bijwerken && uitkomst == 1)
                 Dialoog.Melding(null, "PDF bijwerken", "Bijwerken naar PDF " +
                     $"{Updater.CurrentVersion} lukte niet.\n\n{tekst}");
-            // Writes one line such as "0 PDF … is geïnstalleerd in …": the code, a space, then the
-            // message.
-            if (log is not null)
-                File.WriteAllText(log, $"{uitkomst} {tekst}{Environment.NewLine}");
+            SchrijfLog(log, uitkomst, tekst);
             // PDF is restarted only after a successful update.
             if (uitkomst == 0 && bijwerken)
                 Process.Start(new ProcessStartInfo(Installatie.Exe) { UseShellExecute = true });
@@ -407,7 +423,26 @@
                 { } plaatje)
             Program.BuitenBeeld(form, plaatje[9..]);
         Application.Run(form);
+        // Written after the window closes, so the log holds the last outcome the user saw.
+        SchrijfLog(log, form.ExitCode, form.Bericht);
         return form.ExitCode;
+    }
+
+    /// <summary>
+    /// Het bestand achter /log=, of null. Strips the five-character "/log=" prefix, so
+    /// "/log=uit.txt" gives "uit.txt".
+    /// </summary>
+    public static string? LogPad(string[] args) =>
+        args.FirstOrDefault(a => a.StartsWith("/log=", StringComparison.OrdinalIgnoreCase))?[5..];
+
+    /// <summary>
+    /// Writes one line such as "0 PDF … is geïnstalleerd in …" to pad: the code, a space, then
+    /// the message. Does nothing when pad is null.
+    /// </summary>
+    public static void SchrijfLog(string? pad, int uitkomst, string tekst)
+    {
+        if (pad is not null)
+            File.WriteAllText(pad, $"{uitkomst} {tekst}{Environment.NewLine}");
     }
 
     /// <summary>Installeert deze versie. 0: gelukt, 1: fout, 2: PDF draait nog.</summary>
@@ -440,6 +475,11 @@
     /// Stays 1 when the window is closed without either button.
     /// </summary>
     public int ExitCode { get; private set; } = 1;
+
+    /// <summary>
+    /// The message that belongs to ExitCode, written to the /log= file after the window closes.
+    /// </summary>
+    public string Bericht { get; private set; } = "Het setup-venster is gesloten zonder te installeren.";
 
     public SetupForm(string version) : base("PDF " + version + " installeren", 480)
     {
@@ -462,7 +502,7 @@
 
         // DialogResult.None keeps the buttons from closing the form; the Click handlers decide.
         var annuleren = KnopToe("Annuleren", DialogResult.None, false);
-        annuleren.Click += (_, _) => { ExitCode = 3; Close(); };
+        annuleren.Click += (_, _) => { ExitCode = 3; Bericht = "Installeren is geannuleerd."; Close(); };
         var ok = KnopToe(bijwerken ? "Bijwerken" : "Installeren", DialogResult.None, true);
         ok.Click += (_, _) =>
         {
@@ -483,8 +523,9 @@
                     try { proces.Kill(); proces.WaitForExit(5000); } catch { }
                 uitkomst = ExitCode = Setup.Run(desktop.Aan, 1, out tekst);
             }
-            // On failure the form stays open, OK is enabled again and ExitCode keeps the failure
-            // code.
+            Bericht = tekst;
+            // On failure the form stays open, OK is enabled again and ExitCode and Bericht keep
+            // the failure code and its message.
             if (uitkomst != 0)
             {
                 Dialoog.Melding(this, Text, tekst);
